Randomized clan flags can come out with an icon that barely shows. The background and icon colours only have to be different entries of the configured palette, so a white background can get a yellow icon, or two almost equal dark shades can end up together. Since the point of a random flag is to hand the player something usable straight away, the icon colour should clearly stand out in brightness from the background whenever the palette allows it. When it doesn't, use the most distinct colour available. Palettes with one or two colours should behave as they do now.

RandomizeClanFlag draws the background colour with one Random.Range over flagColors, then redraws a second index until it differs from the first. The only condition on the pair is therefore rnd1 != rnd2, which compares positions in the list and never looks at the colours themselves. Two entries that look nearly the same on screen are as acceptable to that loop as black and white, and the icon is what suffers, because it is the part that has to be recognised against the background.

What I want is a condition on the colours. Each entry carries a hex string in its color field, and StringUtils.GetColorFromHexString turns that into a Color, so nothing new is needed from the config. For the measure I take the difference in Color.grayscale, Unity's weighted brightness from 0 to 1. A plain distance over the RGB channels would rate strong red against strong blue as very different, yet at small sizes those two read poorly together, since their brightness is about 0.30 and 0.11. Brightness is also what remains for players who do not separate hues well. The price is that some pairs differing only in hue stop appearing, which I accept for a default flag.

I could keep the do/while and tighten its condition, but that is unsafe: if no entry is far enough from the chosen background, the loop never ends. Collecting the qualifying entries first and drawing once from them avoids that, and it makes the fallback natural, because the same pass can remember the entry with the largest difference. I put this in a private helper that takes the list and the background index, so RandomizeClanFlag itself stays short and its signature does not move.

For the threshold I choose 0.2. Take a palette of white, yellow (FFFF00) and navy (000080), with white drawn as background. Today rnd2 lands on yellow or navy with equal chance, so half of those flags have a yellow icon on white. White has brightness 1, yellow about 0.886 and navy about 0.057, so the differences are about 0.114 and 0.943. With the new rule only navy qualifies and it is always the icon colour.

The second case is a palette where nothing qualifies, say white, yellow and light grey (E0E0E0), again with white behind. Grey has brightness about 0.878, a difference of about 0.122, so both candidates fall short of 0.2. Today either one can come up. With the fallback the result is always the grey, the more distinct of the two by a small margin. It is still a weak pair, but it is the best this palette offers, and the call finishes.

Small palettes need care. With one colour, rnd2 stays 0 today and both layers share that entry; the helper starts from the background entry as its answer, so it returns the same thing without a second draw. With two colours the loop can only end on the other entry, and the helper also always yields the other one, either as the sole qualifying entry or as the fallback. Starting the best difference below zero matters here: two entries with identical brightness still give the other entry, not the background. An empty list is still skipped by the existing Count check.

BattleLogHUD, Clan, ClanFlagView and WelcomeToClanPanel all call RandomizeClanFlag with a single settings object, and they keep compiling; they simply get more legible colour pairs. The background draw stays uniform. One difference is that colour strings are now parsed while randomizing, so a malformed entry in the config would probably show up here as well as at rendering time; how the parser treats such a string still has to be checked.

A test should run the randomizer many times over the white, yellow and navy palette and assert that white and yellow never appear together, in either order. It should also cover a palette of close shades, checking that the call returns and picks the most distinct entry, and the one-colour and two-colour palettes, where the outcome must match today's. The comments describing the redraw have to change too, since they would no longer be true.

@@ -5,7 +5,8 @@
  * flag is off or the device is low on memory or performance; it blends each layer in its own pass
  * with an older shader. Both paths start by blitting a shared transparent blank texture and
  * restore RenderTexture.active afterwards. RandomizeClanFlag fills a FlagSettings with random
- * sprites and colours from the game config.
+ * sprites and colours from the game config, preferring an icon colour that stands out from the
+ * background colour.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
 public class ClanFlagTextureGenerator {
     public const int FLAG_SIZE = 256;
+
+    // Smallest brightness difference (0 to 1) at which a random icon colour counts as readable on
+    // the background colour.
+    private const float MIN_ICON_CONTRAST = 0.2f;
 
     private static Texture2D clothTexture;
 
@@ -192,6 +197,32 @@
         return !string.IsNullOrEmpty(clanSettings.flag) || !string.IsNullOrEmpty(clanSettings.flagIcon);
     }
 
+    /// <summary>
+    /// Draws the icon colour from the entries whose brightness differs from the background entry by
+    /// at least MIN_ICON_CONTRAST. If there are none, the other entry with the largest difference
+    /// is used. A list with only the background entry returns that entry.
+    /// </summary>
+    private static ClanFlagColor PickIconColor(List<ClanFlagColor> flagColors, int backgroundIndex) {
+        ClanFlagColor mostDistinct = flagColors[backgroundIndex];
+        Color background = StringUtils.GetColorFromHexString(mostDistinct.color);
+        float largestDifference = -1f;
+        List<ClanFlagColor> readable = new List<ClanFlagColor>();
+        for (int k = 0; k < flagColors.Count; ++k) {
+            if (k == backgroundIndex)
+                continue;
+            Color candidate = StringUtils.GetColorFromHexString(flagColors[k].color);
+            float difference = Mathf.Abs(candidate.grayscale - background.grayscale);
+            if (difference >= MIN_ICON_CONTRAST) {
+                readable.Add(flagColors[k]);
+            }
+            if (difference > largestDifference) {
+                largestDifference = difference;
+                mostDistinct = flagColors[k];
+            }
+        }
+        return readable.Count > 0 ? readable[Random.Range(0, readable.Count)] : mostDistinct;
+    }
+
     public static void RandomizeClanFlag(FlagSettings flagSetting) {
         List<ClanFlagSprite> sprites = GameManager.instance.gameConfig.clanFlagSprites;
         List<ClanFlagColor> flagColors = new List<ClanFlagColor>(GameManager.instance.gameConfig.clanFlagColors);
@@ -212,18 +243,12 @@
             flagSetting.flagIcon = l1[Random.Range(0, l1.Count)].id;
         }
 
-        // With two or more colours, the icon colour is redrawn until it differs from the
-        // background colour. With exactly one colour, rnd2 stays 0, so both layers share it.
+        // With two or more colours, the icon gets another entry than the background, one that
+        // stands out from it where possible. With exactly one colour, both layers share it.
         if(flagColors.Count > 0) {
             int rnd1 = Random.Range(0, flagColors.Count);
             flagSetting.flagColor = flagColors[rnd1].id;
-            int rnd2 = 0;
-            if(flagColors.Count > 1) {
-                do {
-                    rnd2 = Random.Range(0, flagColors.Count);
-                } while(rnd1 == rnd2);
-            }
-            flagSetting.flagIconColor = flagColors[rnd2].id;
+            flagSetting.flagIconColor = PickIconColor(flagColors, rnd1).id;
         }
     }
 
